The notice a customer sees when chat is not enabled can only be changed by rebuilding, although the platform support name can already be set per language in appSettings. Operators should be able to set their own notice per language, separately for the platform shop and for merchant shops. Where nothing is configured, today's wording must still appear, so existing deployments see no difference.

GetChatNotEnabledMessage normalizes the language and then goes straight to built-in text, chosen first by whether shopId is the platform shop and then by language. Its own comment says that these messages have no configuration keys, unlike the shop name. GetPlatformShopName, by contrast, builds a key from "Chatwoot:PlatformShopName:" and the normalized language, and returns the trimmed value when it is not blank. So an operator who renames platform support in configuration can still end up with a notice that doesn't match the name, and the only remedy is a code change.

I want the notice to follow the convention operators already know: a base key, a colon and the normalized language. The two wordings address different situations, so they need two base keys, Chatwoot:PlatformNotEnabledMessage and Chatwoot:ShopNotEnabledMessage, picked with the same IsPlatformShop test that selects the built-in text. One shared key would put platform wording on merchant shops or the reverse. Since the suffixed lookup would now exist twice, I move it into a small private helper, GetLocalizedSetting, and let GetPlatformShopName use it too. It returns null for a missing or blank value, which leaves each caller free to continue with its own fallback; the shop name still goes on to its older unsuffixed key.

I don't add an unsuffixed key for the notices. For the shop name that key exists only for compatibility with older configuration, and a new setting has no such past. I also don't let one language borrow another's configured text: if only the CN value is set, an EN request should get the built-in EN notice rather than a Chinese sentence. Some callers in the chat manager pass null as the language; those probably resolve to CN, so a configured CN notice would reach them as well, which is what an operator would expect.

Take shopId 0 and a language that normalizes to EN, with Chatwoot:PlatformNotEnabledMessage:EN set to " Support opens soon ". The present lines ignore the setting and go on to the built-in platform text. With the lookup in place the result is "Support opens soon", trimmed. With shopId 7 and the same configuration, the lookup reads Chatwoot:ShopNotEnabledMessage:EN, finds nothing, and the method proceeds to the built-in merchant text as it does now. A value of only spaces counts as unset, so an emptied setting cannot produce a blank notice.

A test should pin down that each base key affects only its own kind of shop, that a missing or blank value leaves the built-in text in place, that a value for one language does not leak into another, and that surrounding spaces are removed. It should also confirm that GetPlatformShopName still prefers its suffixed key and otherwise moves on to the older one, because its lookup now goes through the helper. The comment claiming that the notices have no keys has to be rewritten, and the method summary should state the new key names, since that is where an operator or maintainer would look for them.

@@ -58,11 +58,10 @@
             // Chatwoot:PlatformShopName:EN. A missing or blank value falls through to the later
             // steps.
             var normalized = NormalizeLanguage(language);
-            var key = "Chatwoot:PlatformShopName:" + normalized;
-            var value = ConfigurationManager.AppSettings[key];
-            if (!string.IsNullOrWhiteSpace(value))
+            var configured = GetLocalizedSetting("Chatwoot:PlatformShopName", normalized);
+            if (configured != null)
             {
-                return value.Trim();
+                return configured;
             }
 
             // 兼容历史配置：旧单键 Chatwoot:PlatformShopName 视为中文默认值
@@ -89,13 +88,33 @@
         }
 
         /// <summary>
+        /// 读取按语言区分的配置项 {baseKey}:{LANG}，未配置或为空白时返回 null。
+        /// </summary>
+        private static string GetLocalizedSetting(string baseKey, string normalizedLanguage)
+        {
+            var value = ConfigurationManager.AppSettings[baseKey + ":" + normalizedLanguage];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// 按渠道方语言返回“客服未开通”提示的本地化文案。
+        /// 配置键：平台店铺 Chatwoot:PlatformNotEnabledMessage:{LANG}，商家店铺 Chatwoot:ShopNotEnabledMessage:{LANG}；
+        /// 未配置时使用内置默认文案。
         /// </summary>
         public static string GetChatNotEnabledMessage(int shopId, string language)
         {
-            // These messages have no configuration keys, unlike the shop name. Built-in text is
-            // chosen first by whether shopId is the platform shop (0) and then by language.
+            // A configured text for this kind of shop and this language wins. Otherwise built-in
+            // text is chosen first by whether shopId is the platform shop (0) and then by language.
             var normalized = NormalizeLanguage(language);
+            var baseKey = IsPlatformShop(shopId)
+                ? "Chatwoot:PlatformNotEnabledMessage"
+                : "Chatwoot:ShopNotEnabledMessage";
+            var configured = GetLocalizedSetting(baseKey, normalized);
+            if (configured != null)
+            {
+                return configured;
+            }
+
             if (IsPlatformShop(shopId))
             {
                 switch (normalized)
